The bank-transfer popup misreports how long the player has left to pay. The countdown on the account panel drops whole hours, so a deadline an hour and five minutes away reads as five minutes, and one exactly an hour away reads as already over. The time also disappears once the player moves on to the deadline notice or lands on the failure panel, where it still matters. Show the true remaining time, hours included, and make it available on those two panels as well. Deadlines under an hour should read as they do now, and existing popup layouts must keep working.

The countdown in Update subtracts the current UTC time from expiredTime and, while the result is positive, formats ts.Minutes and ts.Seconds. Those two properties are components of the TimeSpan, not totals. Anything of an hour or more sits in ts.Hours and ts.Days, which nothing here reads, so it silently vanishes from the label.

Two inputs show how bad that is. With 1 hour, 5 minutes and 3 seconds left, the present lines print 05:03, which tells the player to hurry for no reason. With exactly 25 hours left, both components are zero and the label prints 00:00, the same text the else branch uses for a deadline that has passed. A player who looks at that moment may well give up on a booking that is good for another day.

The second gap is the condition around all this: the countdown runs only when currentStatus is BOOKING_ACCOUNT. The enum's own comment describes TRANSFER_NOTICE as the notice about the transfer deadline, yet that panel has no live time on it. The failure panel shows the account and amount again, which invites another attempt, and there too the player cannot tell whether the booking is still open.

I want one countdown that follows the status, rather than three copies of the block in Update. GetCountdownLabel maps a status to the label that carries the time on its panel, and RefreshCountdown draws into whichever label that returns. The first panel and the success panel map to null, because before a booking there is no deadline to show and after a success it no longer matters.

An alternative is a single shared label placed outside the five panels. That would need fewer fields, but it would break the arrangement in which every panel owns its own widgets, and it would force the layout to be rebuilt before anything worked. Per-panel fields named like label_step2_remaingTime fit what is already there. I keep that odd spelling in the new names, since the existing field is probably bound by name in the prefab and a mix of spellings would be worse.

The new labels have to be optional. A prefab saved before these fields exist has nothing assigned to them, so RefreshCountdown returns when the label is null and such a layout simply shows no time on those panels. One side effect is that an unassigned step 2 label is now skipped too, where today it would fail on the first frame of the account step. I accept that, because one rule for all three labels is easier to reason about.

For the text, I reduce the remaining time to whole seconds once and derive hours, minutes and seconds from that number. Below an hour the format stays the two-part one, so the common short deadline looks exactly as before. From an hour upward a third part appears in front. Hours are not wrapped at 24: a day count would need a word or a letter in the player's language, while a larger hour number reads correctly anywhere.

Running the same two inputs through the new lines, 1 hour, 5 minutes and 3 seconds is 3903 seconds, which gives 1, 5 and 3 and prints 01:05:03. Twenty-five hours is 90000 seconds and prints 25:00:00. At 59 minutes and 59 seconds, 3599 seconds still prints 59:59, identical to today, and one second more prints 01:00:00 where the present code shows 00:00.

The lower end needs the same care. The cast to long truncates, just as the Seconds component does, so half a second before the deadline the label already reads 00:00 under both versions. Once the difference is zero or negative, GetRemainingSeconds returns 0 and the text stays at 00:00 and never turns negative. I deliberately do not switch panels at expiry: a transfer made just before the deadline can still be waiting to be checked, and taking the panel away would strand that player.

Update currently builds the same string on every frame, though the visible value changes once a second, and after expiry it keeps reassigning 00:00 for as long as the panel is open. Since the remaining time is now a single number, I remember the last one drawn in shownSeconds and skip the work when it has not moved. The comparison is cheap and it keeps the label from being touched needlessly on all three panels.

That memory brings one trap. If the player moves from the account panel to the notice within the same second, the number is unchanged but the label is a different one, and it would keep its placeholder text until the next tick. So UpdateContents sets shownSeconds to -1, which no real value can equal, and then refreshes right after currentStatus is assigned. This also means a panel appears with its time already filled in, instead of waiting for the next Update.

Drawing from UpdateContents makes the order in the booking result handler matter more. expiredTime is already assigned ahead of batReadyResult there, and the comment next to it says the result must be stored before UpdateContents runs. The deadline now falls under the same rule, so I state it beside the assignment; otherwise someone could move it below the call and get a stale first value. If a notice could be reached without any booking, the default expiredTime would give 00:00, but that path is probably closed by the layout.

Nothing about requests or results changes, and which panel is active for a given status does not change either. The shop cell opens this popup by its type name and existing tests check which of the step objects are active, so both should be unaffected. The comments that describe the countdown as belonging to the account step alone become false, so the file header and the summary on currentStatus have to say what is true now.

Tests should pin the text at the boundaries: just under an hour, just over it, more than a day, and a deadline in the past. Because the clock is read directly, a deadline should be chosen with half a second or so to spare so a slow run does not tip it over. Beyond that, a test should move from the account panel to the notice and find the time in the new label at once, and should run the notice and failure panels with their labels unassigned to confirm that nothing throws. The prefab still has to be given the two labels before players see the extra countdowns; the corrected hours work without that.

@@ -2,7 +2,8 @@
  * Runs a bank-transfer purchase of one shop item as a popup with five panels, one per
  * TRANSFER_STATUS value. Initialize shows the item's reward and price. OnBooking sends a BatReady
  * for the item; a successful BatReadyResult stores the account data and deadline and shows the
- * account panel, whose countdown Update redraws each frame. OnTransferNotice shows the notice
+ * account panel, whose countdown to the deadline Update keeps current. The notice and failure
+ * panels show the same countdown when their label is assigned. OnTransferNotice shows the notice
  * panel, and OnTransferedCheck sends a BatComplete with the stored transfer id, whose result shows
  * the success or failure panel. Initialize must run before OnBooking, and OnTransferedCheck needs
  * a successful BatReadyResult first.
@@ -30,19 +31,28 @@
     public UILabel label_step2_money;
     public UILabel label_step2_remaingTime;
 
+    // Optional: without it the notice panel shows no countdown.
+    public UILabel label_step3_remaingTime;
+
     public UISprite sprite_step4_reward;
     public UILabel label_step4_chips;
     public UISprite sprite_step4_chips;
 
     public UILabel label_step5_account;
     public UILabel label_step5_money;
+    // Optional: without it the failure panel shows no countdown.
+    public UILabel label_step5_remaingTime;
 
     private TShopItem tshopItem;
     /// <summary>
-    /// The status whose panel is shown; Update reads it so the countdown runs only in the account
-    /// step.
+    /// The status whose panel is shown; it also decides which label, if any, carries the
+    /// countdown.
     /// </summary>
     private TRANSFER_STATUS currentStatus;
+    /// <summary>
+    /// Remaining seconds last written to the countdown label, or -1 to force the next redraw.
+    /// </summary>
+    private long shownSeconds = -1;
 
     private BatReadyResult batReadyResult;
     /// <summary>
@@ -87,21 +97,7 @@
 
     void Update()
     {
-        if (currentStatus == TRANSFER_STATUS.BOOKING_ACCOUNT)
-        {
-            DateTime nowDate = DateTime.UtcNow;
-            TimeSpan ts = expiredTime - nowDate;
-            if (ts.TotalSeconds > 0)
-            {
-                // Shows only the minutes and seconds parts of the remaining time, so with 1 h 5
-                // min 3 s left the label reads 05:03.
-                label_step2_remaingTime.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-            }
-            else
-            {
-                label_step2_remaingTime.text = "00:00";
-            }
-        }
+        RefreshCountdown();
     }
 
     void Reset()
@@ -124,6 +120,10 @@
 
         this.currentStatus = _status;
 
+        // The new panel has its own label, so it is drawn at once even within the same second.
+        this.shownSeconds = -1;
+        RefreshCountdown();
+
         if (_status == TRANSFER_STATUS.DISPLAY)
         {
             obj_step1.SetActive(true);
@@ -160,6 +160,68 @@
             label_step5_money.text = batReadyResult.transferAmount;
             
         }
+    }
+
+    #endregion
+
+    #region deadline countdown
+
+    /// <summary>
+    /// Writes the remaining time to the label of the current panel, if it has one, whenever the
+    /// number of whole seconds has changed.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        UILabel label = GetCountdownLabel(currentStatus);
+        if (label == null)
+        {
+            return;
+        }
+
+        long seconds = GetRemainingSeconds();
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        this.shownSeconds = seconds;
+        label.text = FormatRemaining(seconds);
+    }
+
+    UILabel GetCountdownLabel(TRANSFER_STATUS _status)
+    {
+        switch (_status)
+        {
+            case TRANSFER_STATUS.BOOKING_ACCOUNT:
+                return label_step2_remaingTime;
+            case TRANSFER_STATUS.TRANSFER_NOTICE:
+                return label_step3_remaingTime;
+            case TRANSFER_STATUS.TRANSFER_FAILED:
+                return label_step5_remaingTime;
+            default:
+                return null;
+        }
+    }
+
+    // Whole seconds until the deadline, 0 once it has passed.
+    long GetRemainingSeconds()
+    {
+        TimeSpan ts = expiredTime - DateTime.UtcNow;
+        return (ts.TotalSeconds > 0) ? (long)ts.TotalSeconds : 0;
+    }
+
+    // 303 gives 05:03 and 3903 gives 01:05:03. Hours run past 24 instead of turning into days.
+    string FormatRemaining(long _seconds)
+    {
+        long hours = _seconds / 3600;
+        long minutes = (_seconds / 60) % 60;
+        long seconds = _seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     #endregion
@@ -227,6 +289,7 @@
                     DateTime localDate = DateTime.FromBinary(epoch.Ticks);
                     #endregion
 
+                    // Stored before UpdateContents too, which draws the first countdown from it.
                     this.expiredTime = localDate;
 
                     // The result must be stored before UpdateContents, which reads its account and
